In the report content selector, ticking the "all" box overwrites whatever the user had already chosen. Unticking it again leaves every category ticked, so a user who only tried it has to clear the unwanted boxes one by one. Unticking "all" should bring back the choice that was in place just before it was ticked, including an empty one, so that trying it costs nothing.

AllChk_CheckedChanged treats its two directions unequally. When allChk becomes ticked, each other plain CheckBox on the form gets Checked = true and Enabled = false. When allChk becomes unticked, only Enabled = true happens. The earlier state of each box is overwritten at the first step and recorded nowhere, so the second step has nothing to go back to. The comment there says as much: the boxes stay ticked until the user clears them one by one.

Take a user who has ticked only processChk and diskChk, then ticks allChk and unticks it. Under the present lines every box ends up ticked and enabled. Under the new lines processChk and diskChk are ticked, the others are clear, and all are enabled. If nothing was ticked beforehand, the present lines still leave everything ticked, while the new ones leave everything clear. That second result is a visible change for anyone who uses "all" as a quick way to tick everything and then removes one or two items. I accept it, because the wanted outcome is a return to the earlier choice, and an empty choice is a choice too.

The simplest alternative is to clear every box when allChk is unticked. That makes the two directions symmetrical but still throws away the user's selection, so it only swaps one annoyance for another. Leaving the boxes enabled while "all" is on would raise a different question, namely what "all" means once one box is cleared, and it would give up the lock the handler sets on purpose. So I keep the lock and remember which boxes were ticked, in a private list of CheckBox references named _tickedBeforeAll. Holding the controls themselves fits the existing loop, which already finds the boxes by type, so a checkbox placed directly on the form later is covered without a separate list of names.

Order matters inside the loop: cb.Checked has to be read before it is set to true, otherwise every box would be recorded. The list also has to be emptied each time allChk is ticked, or a box from an earlier round would come back although the user has since cleared it. Because the boxes are disabled while "all" is on, the user cannot alter them in between, so the remembered state does not go stale. If allChk were ever ticked from the start without this handler running, unticking it would clear everything; it probably starts unticked, but the form's resources should be checked for that.

Callers construct the form with the main form and read SelectedReportContent, and neither needs to change. A test should pin down a partial choice, an empty choice and a full choice across one round, then two rounds with a different choice in each, and confirm that while allChk is ticked every other box is still ticked and disabled.

@@ -88,6 +88,11 @@
         /// The selected data categories.
         /// </summary>
         private DataCategory[] _selections;
+
+        /// <summary>
+        /// The checkboxes that were ticked just before the all checkbox was ticked.
+        /// </summary>
+        private readonly List<CheckBox> _tickedBeforeAll = new List<CheckBox>();
 
         #region Public Properties
 
@@ -258,6 +263,13 @@
         /// <param name="e">The event.</param>
         private void AllChk_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.allChk.Checked)
+            {
+                // Forget the previous round, so that only the boxes ticked right now are
+                // restored later.
+                this._tickedBeforeAll.Clear();
+            }
+
             // Only controls placed directly on the form are visited. The exact type test skips
             // CheckBox subclasses, and allChk is excluded so it never toggles itself.
             foreach (Control c in this.Controls)
@@ -267,14 +279,21 @@
                     CheckBox cb = (CheckBox)c;
                     if (this.allChk.Checked)
                     {
+                        // Remember the user's own tick before it is overwritten.
+                        if (cb.Checked)
+                        {
+                            this._tickedBeforeAll.Add(cb);
+                        }
+
                         // Ticking "all" forces every box on and locks it.
                         cb.Checked = true;
                         cb.Enabled = false;
                     }
                     else
                     {
-                        // Unticking "all" only unlocks the boxes. They stay ticked until the user
-                        // clears them one by one.
+                        // Unticking "all" unlocks the boxes and brings back the choice that was
+                        // in place before "all" was ticked.
+                        cb.Checked = this._tickedBeforeAll.Contains(cb);
                         cb.Enabled = true;
                     }
                 }
